The long ad that is supposed to play after a fixed number of quest starts hardly ever plays for many players. The count behind it lives only in memory and begins at zero on every launch, so anyone who starts fewer quests per session than the threshold never reaches it. The count should survive restarts the same way the earlier quest-start gate already does. It should reset only when a long ad is actually watched, and a failing long ad must not make the stored value grow without limit.

Quest-start ads pass two gates today. The first, timeToAd, reads ADS_COUNTER from player prefs, raises it until it reaches Settings.SHOW_ADD_AFTER, and writes it back, so that gate survives restarts. The second gate is the static field adNumber. showStartQuestAd increments it and calls showLongAd once it reaches Settings.SHOW_FULL_AD_COUNTER. Its doc comment says plainly that it is kept only in memory and starts at 0 on each run.

That asymmetry is the problem. Suppose, for example, that SHOW_FULL_AD_COUNTER is 5 and a player starts three quests per session after timeToAd has opened. Under the present lines adNumber becomes 1, 2 and 3. The process ends and the next run starts again from 0, so it becomes 1, 2 and 3 once more, and the long ad never plays. Whether the long ad plays depends on how long a session is rather than on how many quests were started. That is clearly not what the threshold is meant to express. The first gate is already persistent, and the second gate should behave the same way.

The wanted behaviour is that the count carries over between runs. The same player would get 1, 2 and 3 in the first session, then 4 and 5 in the second, and the long ad would be requested on the fifth start. Once the long ad is watched, the count goes back to 0, both in memory and in storage.

For storage I follow timeToAd's lead and keep the value in player prefs through SaveLoader.getPlayerPrefInt and SaveLoader.savePlayerPref with a string key, the same way ADS_COUNTER is stored. I could add a new PrefsEnum member, but that enum lives elsewhere and this change should stay in this class. So the key becomes a private const string, LONG_AD_NUMBER_KEY, next to SCRIPT_CONTAINER_NAME. This adds one new stored value and changes no existing one: ADS_COUNTER and LAST_REWARDED_AD_SHOWN_TIME keep their keys and formats. On an existing install the new key does not exist yet. getPlayerPrefInt probably returns 0 for a missing key, as the comment on timeToAd assumes for a stored 0, so existing players start from 0. That is what they get today on every launch anyway.

I do not want to read prefs on every quest start, so the field stays as an in-memory mirror with a sentinel. adNumber starts at -1, meaning "not read yet in this run". A small getter, getAdNumber, loads the stored value the first time and clamps anything negative to 0 with Mathf.Max. That also protects against a corrupted or hand-edited pref. The setter, setAdNumber, always writes both the field and the pref, so the two cannot drift apart. I considered a C# property instead of two methods. The file is built from static methods with lowerCamel names, though, and a property would look out of place.

The reset needs care. Today showLongAd assigns adNumber = 0 in its first two callbacks, the two watched outcomes that send analytics types "1" and "12". Its third callback does nothing. Both watched branches also build the same analytics dictionary, differing only in the type string. Once the reset has to persist, writing setAdNumber(0) twice next to two identical dictionaries would keep the duplication and add to it. So both branches call one private helper, onLongAdWatched, which takes the type. It persists the reset first and then sends the event, keeping the current order of reset before analytics and the exact dictionary keys and values. The empty third callback stays empty, so a failed long ad still leaves the count where it was.

That failure path raises the edge case that matters most once the count is stored. If the long ad keeps failing, every later quest start increments the count again and calls showLongAd again. That retry behaviour is reasonable and I keep it. A persisted integer that grows on every start and is never reset, though, would climb without limit across runs. So in showStartQuestAd the new value is getAdNumber() + 1, capped at Settings.SHOW_FULL_AD_COUNTER with Mathf.Min. The comparison stays >=, and a capped value equals the threshold, so the long ad is still requested on every start while the count sits at the cap. Nothing about when the ad is shown changes, only how large the stored number can get. As an example with a threshold of 5 and a stored count already at 5 after a failure, the next start computes min(6, 5) = 5, saves 5, and calls showLongAd. Under the present lines, in the same run, the field would have become 6 and showLongAd would have been called as well.

There is also a strange threshold to consider. If SHOW_FULL_AD_COUNTER were 0 or negative, the cap would make the new value equal to the threshold, the >= would hold, and the long ad would be requested on every allowed start. That matches what happens today, where 1 >= 0 also holds. With a negative setting, the saved value could be negative, the field would look like the "not read" sentinel, and the next read would clamp it to 0 before the cap set it back to the threshold. That is harmless. Nobody configures it that way, and in any case the outcome of the >= check is unchanged.

The increment still happens only after timeToAd has returned true. A start that is still inside the first gate changes only ADS_COUNTER and leaves the long-ad count alone, exactly as now. I also write the new count before calling showLongAd. If the ad SDK happened to call the watched callback synchronously, the reset to 0 would then land after the increment, which is the right final state. Writing after the call could overwrite the reset with the stale value.

showSkippableAds does not touch the count today, and it still will not. Its inline comment, however, says it "leaves adNumber unchanged". Now that the count has a stored mirror, I reword the comment so it states that neither the in-memory nor the stored count is changed. That comment remains true with the new lines.

A few comments become false and need mending. The file header says quest-start ads are gated "by an in-memory count that triggers the long ad". The field's doc comment says the count is kept only in memory and starts at 0 on each run. The inline comment in showStartQuestAd says the first two callbacks of showLongAd reset "it" to 0. All three now describe a count that is persisted and reset through onLongAdWatched, with the cap mentioned where the increment happens.

Callers are unaffected. Quest, ShopControl and MQR only call rewardedAdIsAllowed and showRewardedAds, and neither method is touched. The rewarded cooldown, its message text and its stored time format stay exactly as they are. The public signatures of showStartQuestAd, showLongAd and showSkippableAds also stay the same. The one behaviour a player notices is intended: the long ad now appears after the configured number of allowed quest starts even when those starts are spread over several sessions.

A test, or a manual check with a small threshold, should cover the following. Starts below the threshold survive a restart and add up. The long ad is requested exactly when the accumulated count reaches the threshold. Both watched outcomes of the long ad store 0. A failed long ad leaves the stored value at the threshold instead of above it, and showLongAd is requested again on the next start. A negative value planted in the pref is read back as 0. It is also worth confirming that a fresh install with neither key present still spends its first SHOW_ADD_AFTER starts in timeToAd without touching the new key at all.

@@ -1,7 +1,7 @@
 /*
  * Shows Unity Ads videos and limits how often they appear. Rewarded ads are limited by the time
  * since the last one, which is stored as a string in player prefs. Quest-start ads are gated first
- * by a persisted counter and then by an in-memory count that triggers the long ad. Every show goes
+ * by a persisted counter and then by a second persisted count that triggers the long ad. Every show goes
  * through one cached UnityAds component taken from the scripts container object, and its callbacks
  * send analytics events.
  */
@@ -20,11 +20,13 @@
     public class AdsControl : MonoBehaviour {
         private static UnityAds unityAds;
         /// <summary>
-        /// Counts quest-start ads since the last long ad; it is kept only in memory, so it starts
-        /// at 0 on each run.
-        /// </summary>
-        private static int adNumber;
+        /// In-memory mirror of the count of quest-start ads since the last long ad. The count is
+        /// stored in player prefs under LONG_AD_NUMBER_KEY, so it carries over between runs;
+        /// -1 means the stored value has not been read yet in this run.
+        /// </summary>
+        private static int adNumber = -1;
         private const string SCRIPT_CONTAINER_NAME = "ScriptsContainter";
+        private const string LONG_AD_NUMBER_KEY = "LONG_AD_NUMBER";
 
         public static bool rewardedAdIsAllowed(bool showInfoMessage = true) {
             string lastRewardedString = SaveLoader.getPlayerPrefString(PrefsEnum.LAST_REWARDED_AD_SHOWN_TIME);
@@ -88,29 +90,53 @@
         }
 
         /// <summary>
+        /// Returns the count of quest-start ads since the last long ad. The stored value is read
+        /// once per run; a negative stored value is treated as 0.
+        /// </summary>
+        private static int getAdNumber() {
+            if (adNumber < 0) {
+                adNumber = Mathf.Max(0, SaveLoader.getPlayerPrefInt(LONG_AD_NUMBER_KEY));
+            }
+            return adNumber;
+        }
+
+        /// <summary>
+        /// Sets the count of quest-start ads in memory and writes it to player prefs, so both
+        /// always hold the same value.
+        /// </summary>
+        private static void setAdNumber(int value) {
+            adNumber = value;
+            SaveLoader.savePlayerPref(LONG_AD_NUMBER_KEY, value);
+        }
+
+        /// <summary>
+        /// Shared by both watched outcomes of the long ad: restarts the quest-start count in memory
+        /// and in player prefs, then reports the ad with the given type.
+        /// </summary>
+        private static void onLongAdWatched(string questName, string author, string placement, string type) {
+            setAdNumber(0);
+            AnalyticsClient.sendEvent(EventEnum.AD, new Dictionary<string, string>() {
+                {"questName", questName},
+                {"author", author},
+                {"placement", placement},
+                {"type", type}
+            });
+        }
+
+        /// <summary>
         /// Другая длинная реклама сначала перемешка, а потом статус
         /// Они не скипаются
         /// </summary>
         public static void showLongAd(string questName, string author) {
             string placement = "longAd";
             UnityAds unityAds = getUnityAds();
+            // A failed long ad (the third callback) keeps the count, so the next allowed quest
+            // start requests the long ad again.
             unityAds.ShowAd(() => {
-                    adNumber = 0;
-                    AnalyticsClient.sendEvent(EventEnum.AD, new Dictionary<string, string>() {
-                        {"questName", questName},
-                        {"author", author},
-                        {"placement", placement},
-                        {"type", "1"}
-                    });
-                }
-                , () => {
-                    adNumber = 0;
-                    AnalyticsClient.sendEvent(EventEnum.AD, new Dictionary<string, string>() {
-                        {"questName", questName},
-                        {"author", author},
-                        {"placement", placement},
-                        {"type", "12"}
-                    });
+                    onLongAdWatched(questName, author, placement, "1");
+                }
+                , () => {
+                    onLongAdWatched(questName, author, placement, "12");
                 }
                 , () => {
                 }
@@ -121,11 +147,14 @@
             if (!timeToAd()) {
                 return;
             }
-            // Counted only once timeToAd allows ads. The long ad is requested when the count
-            // reaches SHOW_FULL_AD_COUNTER, and the first two callbacks of showLongAd reset it to
-            // 0.
-            adNumber++;
-            if (adNumber >= Settings.SHOW_FULL_AD_COUNTER) {
+            // Counted only once timeToAd allows ads, and stored before the long ad is requested so
+            // a reset from its callbacks is never overwritten. The count carries over between runs,
+            // the long ad is requested when it reaches SHOW_FULL_AD_COUNTER, and the watched
+            // callbacks of showLongAd reset it to 0 through onLongAdWatched. It is capped at
+            // SHOW_FULL_AD_COUNTER so failed long ads do not make the stored value grow.
+            int number = Mathf.Min(getAdNumber() + 1, Settings.SHOW_FULL_AD_COUNTER);
+            setAdNumber(number);
+            if (number >= Settings.SHOW_FULL_AD_COUNTER) {
                 showLongAd(questName, author);
             }
         }
@@ -138,7 +167,8 @@
             UnityAds unityAds = getUnityAds();
             string placement = "skipableAd";
 
-            // Unlike showLongAd, this leaves adNumber unchanged.
+            // Unlike showLongAd, this leaves the quest-start count unchanged, both in memory and
+            // in player prefs.
             unityAds.ShowAd(() => {
                     AnalyticsClient.sendEvent(EventEnum.AD, new Dictionary<string, string>() {
                         {"questName", questName},
